A page knows its sheet position and its side, and the front and rear pages of a sheet share that position. But nothing here tells a caller which page is on the back of another, so each caller must pair them by hand and can easily mishandle undefined sides or deleted pages.

Let callers get the opposite of a side, ask whether two pages are the two faces of one sheet, and look up a page's reverse among the pages of a batch. Deleted pages are skipped unless requested, and a live page always wins. Existing page implementations must keep compiling unchanged.

The page contract already carries the facts needed to pair the two faces of a sheet. The Sheet property is documented as the position of the owning sheet in the batch, shared by front and rear pages, and the Side property says which face a page is. What is missing is anything that combines the two. A caller holding a front page who wants the rear one has to compare sheet positions, flip the side and decide about deleted pages, all in its own code.

That comparison is easy to get slightly wrong, and the cause lies in the Side values. Undefined is -1, and as the comment in the property notes, a zero default reads as Front. A caller who writes "same sheet, different side" treats an undefined page as the reverse of a front page, because -1 differs from 0. One who flips with 1 minus the value turns Undefined into 2, which is no declared side. The rule belongs next to the enum, where the special value is defined.

The most direct shape would be new members on the page interface itself. I reject that, because every class implementing it would stop compiling until it gained them, and there is probably more than one such class. The answer also depends only on Sheet, Side and MarkedAsDeleted, which any page already exposes, so no implementation has anything of its own to contribute. Extension methods in a static class called PageSides give callers the same reading at the call site and leave implementers alone. They do need a compiler and framework that support extension methods, which still has to be checked against the project's target.

I split the feature into three steps that build on each other. GetOpposite maps Front to Rear and Rear to Front, and everything else to Undefined. IsReverseOf requires a defined side, an equal sheet position and opposite sides. FindReverse walks a sequence of pages and returns the match, or null when there is none. The first two are useful alone, for instance when a caller already has two pages in hand and only needs to know whether they belong together.

The guard against Undefined in IsReverseOf is not redundant. Since the opposite of Undefined is Undefined, two undefined pages on the same sheet would otherwise satisfy the side comparison and be declared each other's reverse. Worse, a page compared with itself would qualify. With the guard, an undefined page has no reverse at all, which is the only honest answer when its face is unknown. Checking one side is enough: if the other page is the undefined one, its opposite is Undefined and cannot equal a defined side.

Take a page on sheet 3 with side Front and another on sheet 3 with side Rear. Today a caller can read 3 and 3, 0 and 1, and must draw the conclusion itself; with the new methods IsReverseOf gives true in either direction. Change the second page's side to Undefined and a plain inequality of sides still says they differ, while IsReverseOf gives false. Move the second page to sheet 4 and the answer is false as well, whatever the sides are.

Deleted pages need a deliberate choice. Someone asking for the back of a page normally wants one that still counts, so a deleted match is skipped by default in spirit, but a tool that restores pages may well want it. I make this an explicit boolean argument rather than a hidden policy. When deleted pages are allowed, a page that is not deleted still takes precedence, even if the deleted one comes earlier. With a deleted Rear followed by a live Rear on sheet 3, the front page gets the live one for both values of the argument; with only the deleted Rear, it gets null for false and that page for true.

Surrogate pages are returned like any other. I see no basis for ranking them, and the caller can read MarkedAsSurrogate on the result and decide. The documentation of the lookup says so, in order that nobody assumes a filter that is not there.

Two limits are worth recording beside the properties they come from. Sheet positions mean something only within one batch, so mixing pages of several batches into the sequence can produce a false match. And a page whose side is never assigned may read as Front, so code that does not know the side should assign Undefined. The enum values themselves stay as they are. The sitemap editor's component node compares against Side.West and Side.South, which are not sides of a page, so that is probably a different type of the same name and is unaffected.

A test should pin down all three results of GetOpposite, the symmetry of IsReverseOf, and its refusal for differing sheets, equal sides and two undefined pages. For FindReverse it should cover an empty sequence, a deleted match with the argument both ways, and a deleted match placed before a live one, since that order is what separates the preference from a plain first hit. A small stub implementing the page interface is enough for all of this.

@@ -1,6 +1,7 @@
 namespace DrabeTix.Data.Xml {
 
 	///<summary>Interface for page element accessor implementation.</summary>
+	///<seealso cref="PageSides"/>
 	public interface IPage : IGetSource {
 		///<summary>Specifies the guid identifier of the page.</summary>
 		System.Guid Guid {
@@ -22,6 +23,7 @@
 		///<summary>Specifies the side of the page.</summary>
 		Side Side {
 			// Undefined is -1, so a zero default reads as Front.
+			// Assign Undefined when the side is not known, otherwise PageSides pairs the page as a front page.
 			get;
 			set;
 		}
@@ -29,11 +31,13 @@
 		///<summary>Specifies the owner sheet's position of the page.</summary>
 		int Sheet {
 			// Position of the owning sheet in the batch; front and rear pages share a sheet.
+			// PageSides pairs pages by this position, so it is only comparable within one batch.
 			get;
 			set;
 		}
 
 		///<summary>Specifies whether the page is marked as deleted or not.</summary>
+		///<remarks>PageSides.FindReverse skips deleted pages unless they are asked for.</remarks>
 		bool MarkedAsDeleted {
 			get;
 			set;
@@ -76,8 +80,9 @@
 	}//IPage
 
 	///<summary>Specifies the page side which can be front or rear side.</summary>
+	///<seealso cref="PageSides"/>
 	public enum Side {
-		///<summary>The undefined side.</summary>
+		///<summary>The undefined side. A page with this side has no reverse page.</summary>
 		Undefined = -1,
 		
 		///<summary>The front side.</summary>
@@ -86,4 +91,51 @@
 		///<summary>The rear side.</summary>
 		Rear = 1
 	}
+
+	///<summary>Relates the front and rear pages of a sheet to each other.</summary>
+	public static class PageSides {
+		///<summary>Returns the side opposite to the given one.</summary>
+		///<param name="side">The given side.</param>
+		///<returns>Returns Rear for Front, Front for Rear and Undefined otherwise.</returns>
+		public static Side GetOpposite(this Side side) {
+			switch (side) {
+				case Side.Front:
+					return Side.Rear;
+				case Side.Rear:
+					return Side.Front;
+				default:
+					return Side.Undefined;
+			}
+		}
+
+		///<summary>Specifies whether two pages of a batch are the two sides of the same sheet.</summary>
+		///<param name="page">The given page.</param>
+		///<param name="other">The page to compare with.</param>
+		///<returns>Returns true if the pages share a sheet and have opposite, defined sides.</returns>
+		public static bool IsReverseOf(this IPage page, IPage other) {
+			// Undefined is its own opposite, so it has to be ruled out explicitly.
+			return page.Side != Side.Undefined
+				&& page.Sheet == other.Sheet
+				&& page.Side == other.Side.GetOpposite();
+		}
+
+		///<summary>Finds the page on the other side of the given page's sheet.</summary>
+		///<remarks>Surrogate pages are returned like any other, see IPage.MarkedAsSurrogate.</remarks>
+		///<param name="page">The given page.</param>
+		///<param name="pages">The pages of the batch which contains the given page.</param>
+		///<param name="includeDeleted">Whether a deleted page may be returned if there is no other match.</param>
+		///<returns>Returns the reverse page or null if there is none.</returns>
+		public static IPage FindReverse(this IPage page, System.Collections.Generic.IEnumerable<IPage> pages, bool includeDeleted) {
+			IPage deleted = null;
+			foreach (IPage candidate in pages) {
+				if (!candidate.IsReverseOf(page))
+					continue;
+				if (!candidate.MarkedAsDeleted)
+					return candidate;
+				if (includeDeleted && deleted == null)
+					deleted = candidate;
+			}
+			return deleted;
+		}
+	}//PageSides
 }///namespace DrabeTix.Data.Xml
